ExecuteCommand has grown into one very long method where the few commands that change the game sit in the same switch as a long run of commands that only print a fixed line. The state-changing work is hard to find and review, and the accepted or refused answer is carried in a variable from the first line to the last. Please restructure it so that routing, the custom-mode work, the debugger work and the plain replies can each be read separately. Every command must keep its present result, messages, colors, screens and order of effects.

ExecuteCommand does two different jobs in one switch. A few command groups read or change game state: the custom-mode group clears VarG.cipher and refreshes Television3D, the debugger group shows and hides interface elements, and the last pair asks Skidbladnir whether it is busy. All the other branches print one fixed line and stop. The state-changing branches open the switch, the Skidbladnir pair closes it, and the plain replies fill the space between.

The bookkeeping makes this worse. The variable result starts as true, and only the path outside custom mode and the default branch set it to false. To know what a command returns, I have to hold that starting value in mind and check that nothing in its branch touches it. The final return is the only exit, so the answer for the first label is settled at the far end of the method.

The Skidbladnir pair shows what that style hides. Its branch assigns true to result when IsBusy answers false, but result is already true by then. The code reads as if the answer matters, and it does not. "centralenucleaire" and "TestScene_AnyLOC" are accepted in both cases.

The division I want follows what the branches do. ExecuteCommand keeps its name, signature and role as the entry point and becomes a short router for the groups that touch game state. The custom-mode work moves to RunCustomModeCommand, the debugger work moves to RunDebuggerCommand, and the fixed lines live in PrintFixedReply, which the router's default branch calls. All three helpers are private and static, so nothing outside the class gains a new entry point.

I consider turning the plain replies into a dictionary of text, color and target. It would be compact, but it means rewriting every reply for no change in behavior, and a slip in one odd label or one color would be easy to miss. The switch also has the compiler reject a label that appears twice, while a dictionary built in an initializer either fails at run time or silently keeps the last entry. Keeping the replies as switch branches leaves their texts alone and still separates them from the stateful work.

I also consider leaving the custom-mode and debugger bodies inline and moving only the plain replies. That shortens the method, but the router would still mix deciding with doing, and the debugger body alone has two paths and several interface calls. With both bodies in named methods, the router reads as a list of groups and where each one goes. The Skidbladnir check is a single call, so a method of its own would add nothing and it stays in the router.

In the custom-mode helper I turn the condition around, so that any mode other than GameMode.Custom returns false at once. The remaining order is the one that exists now: cipher is cleared, Television3D.Instance is refreshed, then the red line goes to Main. That order matters because the refresh runs with cipher already false. Take "map" as an example. In custom mode, today it clears the flag, refreshes, prints "cancel assign LG, it is NULL" and returns true; under the new arrangement it does the same through the helper. In any other mode both forms print nothing and return false.

The debugger helper returns nothing, because its group is accepted whether or not the file is locked, and the router states that by returning true right after the call. The lock is still looked up on each call. While it is locked, the single blue line goes to Secondary and the helper stops there. While it is unlocked, the three lines come first, one on Secondary and two on Main, and only then does the window show, the icon hide and the file entry show.

For the Skidbladnir pair I keep the call to IsBusy and return true without testing the answer. Dropping the call looks tempting since the answer is unused, but IsBusy may do more than read a flag, and calling it on Skidbladnir.instance also fails when that instance is absent. Either difference would be a behavior change in something meant only to rearrange code. Making a busy Skidbladnir refuse the command may be what someone once intended, but that is a separate decision, so I only say plainly in a comment that the answer has no effect.

Commands that nothing recognizes now pass two switches instead of one. "Map" with a capital letter is a good example: today it matches no label, reaches default and returns false with no line printed. In the new form it misses the router, goes to PrintFixedReply, misses there too and returns false with nothing printed. A null input takes the same route, since a switch on a null string goes to default. The extra lookup happens once per typed command, so its cost is of no interest.

A plain reply works the same way from the other side. The input "," prints "all" in red on Main and returns true today. Afterwards the router does not list it, PrintFixedReply prints the same line, the branch breaks out of the switch and the method returns true. In that method a break means the reply has been printed and the default branch is the only refusal, so no variable is needed.

The split has one cost I accept. The compiler rejects a repeated label inside one switch, but it cannot notice the same label placed once in the router and once among the replies. In that case the router wins and the reply is never reached. No label is in that position, because all of them share one switch today, and moving a group whole keeps it so. Since labels are compared exactly and none repeats, bringing the Skidbladnir pair ahead of the replies changes nothing either.

Several comments need to follow the code. The file header speaks of a single switch, the class summary says there is only one member, and the method summary says unknown commands are refused in its own default branch. All three would become false. The remarks about the starting value of result and the single exit lose their subject and go, while the explanations of the cipher order, the lock lookup and the need for live instances move along with the statements they describe.

If tests can stand in for the screens and singletons, they should pin down the result together with the effects. I would cover "map" inside and outside custom mode, including that cipher is already false when the refresh runs; "tskid" with the DEBUGGER file locked and unlocked, including the order of the printed lines; the Skidbladnir pair returning true for both answers of IsBusy; one plain reply such as ","; and "Map" and null returning false without output. Those cases cross every route between the router and its helpers, which is where a rearrangement like this could go wrong.

@@ -1,10 +1,11 @@
 /*
  * Maps a typed command string to a fixed reply on one of two screens and reports whether a branch
- * accepted it. ExecuteCommand is static, so callers need no instance of the component. A single
- * switch picks the branch; most branches print one line through MSG.AffMultiple_OnCurrent with a
- * color and an OSTarget of Main or Secondary. Three branches do more. One clears VarG.cipher and
- * refreshes Television3D in custom mode, one reveals debugger UI when the DEBUGGER holovis file is
- * unlocked, and one queries whether Skidbladnir is busy.
+ * accepted it. ExecuteCommand is static, so callers need no instance of the component. It routes
+ * the three command groups that touch game state: one clears VarG.cipher and refreshes
+ * Television3D in custom mode, one reveals debugger UI when the DEBUGGER holovis file is unlocked,
+ * and one queries whether Skidbladnir is busy. Every other command goes to PrintFixedReply, whose
+ * branches only print one line through MSG.AffMultiple_OnCurrent with a color and an OSTarget of
+ * Main or Secondary.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -13,21 +14,18 @@
 namespace IFSCL
 {
 	/// <summary>
-	/// Holds no fields; the only member is static and reads global game state (VarG, singletons)
+	/// Holds no fields; every member is static and works on global game state (VarG, singletons)
 	/// rather than anything on the component.
 	/// </summary>
 	public class CommandsOther : MonoBehaviour
 	{
 		/// <summary>
 		/// Returns true for every listed input except one branch: the custom-mode group returns false
-		/// when the game is not in custom mode. Unknown commands, including null, fall to the default
-		/// branch and return false.
+		/// when the game is not in custom mode. Commands not listed here, including null, go on to
+		/// PrintFixedReply, which returns false for those it does not know either.
 		/// </summary>
 		public static bool ExecuteCommand(string cmd)
 		{
-			// Starts as true, so any branch that never assigns it returns true; only the
-			// non-custom path and the default branch change it to false.
-			bool result = true;
 			// A string switch compares for exact, case-sensitive equality, so "map" matches but
 			// "Map" or "map " with a trailing space falls through to default.
 			switch (cmd)
@@ -40,52 +38,80 @@
 			case "diffvirt":
 			case "CarreauComplete":
 			case "map":
-				// VarG.gameMode is read at call time; outside Custom mode nothing is printed or
-				// changed, and the caller only sees false.
-				if (VarG.gameMode == GameMode.Custom)
-				{
-					// The flag is cleared first, so the refresh that follows runs with cipher
-					// already false.
-					VarG.cipher = false;
-					// Television3D.Instance has to be set before this branch runs, because it is
-					// dereferenced directly.
-					Television3D.Instance.Refresh();
-					MSG.AffMultiple_OnCurrent("cancel assign LG, it is NULL", MSGcolor.red, OSTarget.Main);
-				}
-				else
-				{
-					result = false;
-				}
-				break;
+				return RunCustomModeCommand();
 			// These three labels share the debugger branch, which returns true whether the file is
 			// locked or not.
 			case "tskid":
 			case "AudioManager.Update":
 			case "Generate issues on ":
-				// The lock state is looked up again on every call, so unlocking the DEBUGGER file
-				// between calls switches this command from the short reply to the full one.
-				if (HolovisFile.GetFromHolovisKind(HolovisType.DEBUGGER).locked)
-				{
-					// While locked, only a single line goes to the Secondary screen and no window
-					// or icon changes.
-					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(" "), MSGcolor.blue, OSTarget.Secondary);
-				}
-				else
-				{
-					// While unlocked, three lines are printed in order (one on Secondary, then two
-					// on Main) before any UI changes.
-					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("TryCoreAttack"), MSGcolor.red, OSTarget.Secondary);
-					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("not for programming, only for debugging installed or used programs"), MSGcolor.blue, OSTarget.Main);
-					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("BitmapContent/Spritesheet/sps_territoiresLogosGrey"), MSGcolor.red, OSTarget.Main);
-					// The window and the file entry are shown and the icon is hidden; calling the
-					// command again repeats the same Show and Hide calls.
-					LocDisplayableREF.Get(LocDisplayable.debuggerWindow).Show();
-					LocDisplayableREF.Find(LocDisplayable.debuggerIcon).Hide();
-					LocDisplayableREF.Find(LocDisplayable.debuggerFile).Show();
-				}
-				break;
-			// From here on, most branches share one pattern: one fixed line with a fixed color and
-			// target, then break with result still true.
+				RunDebuggerCommand();
+				return true;
+			// Neither label prints anything; Skidbladnir.instance must exist, because IsBusy is
+			// called on it directly.
+			case "centralenucleaire":
+			case "TestScene_AnyLOC":
+				// The answer has no effect: both labels are accepted whether Skidbladnir is busy
+				// or not.
+				Skidbladnir.instance.IsBusy();
+				return true;
+			default:
+				// Everything else either has a fixed reply or is unknown.
+				return PrintFixedReply(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Clears the cipher flag and refreshes the television. Outside Custom mode nothing is
+		/// printed or changed, and the caller only sees false.
+		/// </summary>
+		private static bool RunCustomModeCommand()
+		{
+			if (VarG.gameMode != GameMode.Custom)
+			{
+				return false;
+			}
+			// The flag is cleared first, so the refresh that follows runs with cipher already
+			// false. Television3D.Instance has to be set, because it is dereferenced directly.
+			VarG.cipher = false;
+			Television3D.Instance.Refresh();
+			MSG.AffMultiple_OnCurrent("cancel assign LG, it is NULL", MSGcolor.red, OSTarget.Main);
+			return true;
+		}
+
+		/// <summary>
+		/// Prints the short reply while the DEBUGGER file is locked, otherwise prints the full
+		/// reply and reveals the debugger UI.
+		/// </summary>
+		private static void RunDebuggerCommand()
+		{
+			// The lock state is looked up again on every call, so unlocking the DEBUGGER file
+			// between calls switches this command from the short reply to the full one.
+			if (HolovisFile.GetFromHolovisKind(HolovisType.DEBUGGER).locked)
+			{
+				MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(" "), MSGcolor.blue, OSTarget.Secondary);
+				return;
+			}
+			// Three lines are printed in order (one on Secondary, then two on Main) before any UI
+			// changes.
+			MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("TryCoreAttack"), MSGcolor.red, OSTarget.Secondary);
+			MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("not for programming, only for debugging installed or used programs"), MSGcolor.blue, OSTarget.Main);
+			MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("BitmapContent/Spritesheet/sps_territoiresLogosGrey"), MSGcolor.red, OSTarget.Main);
+			// Calling the command again repeats the same Show and Hide calls.
+			LocDisplayableREF.Get(LocDisplayable.debuggerWindow).Show();
+			LocDisplayableREF.Find(LocDisplayable.debuggerIcon).Hide();
+			LocDisplayableREF.Find(LocDisplayable.debuggerFile).Show();
+		}
+
+		/// <summary>
+		/// Prints the one line that belongs to the command and returns true, or returns false
+		/// without printing when the command is unknown or null.
+		/// </summary>
+		private static bool PrintFixedReply(string cmd)
+		{
+			switch (cmd)
+			{
+			// Every branch here shares one pattern: one fixed line with a fixed color and target,
+			// then break. Commands that touch game state belong in ExecuteCommand instead.
 			case "SfxRealworld":
 				MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.Secondary);
 				break;
@@ -325,25 +351,12 @@
 			case ",":
 				MSG.AffMultiple_OnCurrent("all", MSGcolor.red, OSTarget.Main);
 				break;
-			// Neither label prints anything; Skidbladnir.instance must exist, because IsBusy is
-			// called on it directly.
-			case "centralenucleaire":
-			case "TestScene_AnyLOC":
-				// Whatever IsBusy returns, result stays true for these two labels, since it
-				// already held true before the switch.
-				if (!Skidbladnir.instance.IsBusy())
-				{
-					result = true;
-				}
-				break;
 			default:
 				// Unmatched commands are refused silently, with no line printed.
-				result = false;
-				break;
+				return false;
 			}
-			// This is the single exit point, so every branch reaches the caller only through the
-			// result variable set above.
-			return result;
+			// Only branches that made their print call break out of the switch.
+			return true;
 		}
 	}
 }
